The exporter sets up a converter context in two places with the same arguments, seeds stored entities in two loops that each do their own repository lookup, and remembers the last full conversion in two separate fields that are assigned at different moments. Any change to context setup has to be made twice, and the connection mapping can come from a newer conversion than the processed-items map if setup fails in between. Please remove this duplication and make both results always describe the same conversion. Apart from that failure case, conversion results, logging and exception messages must stay as they are.

Two code paths here need a converter context. The full Convert builds one for the whole model, and CreateSeededContext builds one for each single-item call. Both pass the shared provider, the repository, a key function that reads the item's Id, a null, an optional PhysicalItemMappingLookup and the id-override resolver. The only difference is cosmetic: one computes the lookup in a local variable first, the other does it inline in the argument list.

That repetition is risky because the two contexts have to agree. A seeded context receives entities taken from the full one, so both must key items in the same way. If someone changes the key function or the lookup rule in one place only, the code still compiles and the seeded calls quietly stop matching what the full conversion produced. I want one place that decides how a context is configured.

The second repetition is the seeding itself. The loop over the processed-items map and the loop over reuseExisting both call repository.GetById with the target's Id, test the result for null and call ctx.Seed with the stored instance. What differs is what happens around that step: the first loop filters on IsSharedLibraryEntity and skips missing targets silently, while the second logs ReuseEntityNotSeededNotStored for every pair it cannot seed.

The third awkward spot is the state. _converterContext is a nullable field, while _connectionMapping is declared non-nullable and initialised with null!, although GetConnectionMapping then compares it with null. The two always belong together, yet they are assigned separately: the mapping straight after detection, the context only after the lookup and the context have been constructed. ConvertWithMaps needs a comment to justify its null-forgiving operator on that basis.

The gap between the two assignments is small but real. Suppose conversion A succeeds, then conversion B passes detection and an exception escapes while its lookup or context is being constructed. Under the present lines _connectionMapping already belongs to B while _converterContext still belongs to A, so GetConnectionMapping and GetProcessedItemsMap describe different models. Whether those constructors can actually throw for a bad mapping still has to be checked, but nothing in this code rules it out.

I therefore keep both values in one nullable tuple, _lastConversion, with the elements Context and ConnectionMapping. The class already uses the same shape for _fabricationHold, so it introduces no new style. In the scenario above, the tuple is assigned only once both parts of B exist, so both getters keep answering for A. If B is the very first conversion, GetConnectionMapping now throws its usual "Connection mapping is not available. Call Convert first." rather than handing out a mapping without a context.

The moment of assignment relative to the import matters as well. Today both fields are set before Import runs, so an import that throws leaves the new context and mapping in place, and later calls can see them. I keep that by assigning _lastConversion before calling Import. Setting it afterwards would look tidier, but it would change what the getters return after a failed import, and nobody is asking for that.

For context creation I add a private CreateContext that takes the repository, the mapping and the resolver. I considered letting Convert call CreateSeededContext instead, since that already builds a context, but it is the wrong tool: it empties _endNormalization and carries over entities from the previous conversion. A full conversion needs its normalized ends and a context without seeds. A small method underneath both callers keeps those side effects where they belong.

For seeding I add SeedIfStored, which looks up the stored instance, seeds it when found and returns whether it did. The library loop ignores the result, and the reuse loop logs when it is false. I do not fold both loops into a single one over combined pairs, because the filter and the logging apply to one source each, and a merged loop would need a flag to tell them apart. Library entities still go first and the caller's pairs second, so whatever Seed does with a repeated key is unaffected.

A concrete pair shows this. Take reuseExisting with one entry whose geometric entity has an Id that the repository does not hold. At present GetById returns null, the else branch runs and one ReuseEntityNotSeededNotStored message is logged with the entity's type name and Id. With the helper, GetById returns null, SeedIfStored returns false, and the same message is logged once with the same two values. If the entity is stored, both versions seed the stored instance and log nothing.

The optional mapping behaves the same too. When mapping is null, both paths pass null as the lookup today, and CreateContext also passes null. When it is supplied, each call constructs its own PhysicalItemMappingLookup, and that remains so; I am not sharing a lookup between contexts, because a later single-item call may bring a different mapping from the one the full conversion used.

The two public getters become shorter, since a null-conditional read followed by a throw expression does the work of each guard. I leave the two exception texts distinct and unaltered, along with the exception type, because a caller may match on them. In ConvertWithMaps I deconstruct _lastConversion once after Convert returns, so both parts of the result visibly come from the same record, and the remaining null-forgiving operator sits right next to the comment that explains it.

No signature changes, so callers keep compiling. The tests I know of construct the exporter with a null MPRL manager and use Convert, ConvertSingleConnection and ConvertMemberToStiffeningOperation; the last of these probably runs on an exporter that has not done a full conversion. In that case _lastConversion is null and the library seeding is skipped, exactly as the null check on _converterContext skips it now. The opening comment also speaks of fields in the plural for the context and mapping, so that wording has to follow.

Existing conversion tests should cover the ordinary paths. What deserves pinning down is the pairing: after two full conversions on one exporter, both getters should answer for the second, and before any conversion each should throw InvalidOperationException with its own text. A further case should pass reuseExisting with one stored and one missing entity, and check that only the missing one is logged. If a mapping that makes the lookup throw can be constructed, a test should also confirm that both getters still describe the previous conversion.

@@ -4,7 +4,7 @@
  * in a fixed order: it normalizes member ends, publishes them through the shared _endNormalization
  * object that the converter provider also holds, detects connections from the normalized end
  * positions, and then imports the model through a new converter context. That context and the
- * connection mapping stay in fields. Later single-item calls build seeded contexts from them so
+ * connection mapping stay in one field. Later single-item calls build seeded contexts from them so
  * they reuse the library entities that were already stored. The results of every call depend on
  * the order in which earlier calls ran on this instance.
  */
@@ -31,11 +31,11 @@
     public class SourceModelPhysicalToGeometricModelExporter : ISourceModelPhysicalToGeometricModelExporter
     {
         /// <summary>
-        /// Context of the most recent full Convert, or null before the first one. ConvertWithMaps
-        /// and GetProcessedItemsMap read its processed-items map, and CreateSeededContext seeds new
-        /// contexts from it.
-        /// </summary>
-        private ConverterContext<Entity, Entity, Guid, object>? _converterContext;
+        /// Context and connection mapping of the most recent full Convert, or null before the first
+        /// one. Both are set in one step, so they always describe the same conversion.
+        /// CreateSeededContext seeds new contexts from the stored context.
+        /// </summary>
+        private (ConverterContext<Entity, Entity, Guid, object> Context, ConnectionMapping ConnectionMapping)? _lastConversion;
         /// <summary>
         /// The same instance is passed to the converter provider in the constructor. Convert fills
         /// it with normalized ends, and CreateSeededContext empties it.
@@ -44,11 +44,6 @@
         private readonly IGeomModelConvertersLoggers _exporterLogger;
         private readonly ConverterProvider<Entity, Entity> _geometricConverterProvider;
         private readonly ConnectionDetectionService _detectionService;
-        /// <summary>
-        /// Stays null until the first Convert. GetConnectionMapping checks for that null and
-        /// throws.
-        /// </summary>
-        private ConnectionMapping _connectionMapping = null!;
         /// <summary>
         /// Caches the last hold that was built from a stored source model, keyed by that model's
         /// reference. Each Convert resets it to null.
@@ -85,13 +80,14 @@
             Func<Entity, Entity, Guid?>? idOverrideResolver = null,
             Func<int, bool, MemberEndNormalizationChoice>? endNormalizationChoiceOf = null)
         {
-            // After Convert returns, _converterContext and _connectionMapping are assigned, which
-            // justifies the null-forgiving operator on the next line.
             GeometricModel geometricModel = Convert(sourceModel, repository, mapping, idOverrideResolver, endNormalizationChoiceOf);
+            // After Convert returns, _lastConversion is assigned, which justifies the
+            // null-forgiving operator on the next line.
+            var (context, connectionMapping) = _lastConversion!.Value;
             return new GeometricConversionResult(
                 geometricModel,
-                _converterContext!.GetProcessedItemsMap(),
-                _connectionMapping);
+                context.GetProcessedItemsMap(),
+                connectionMapping);
         }
 
         public GeometricModel Convert(
@@ -119,24 +115,16 @@
 
             // Detection receives end positions derived from the normalized ends, so connection
             // points agree with the extended axes the converters use.
-            _connectionMapping = _detectionService.Detect(sourceModel, MemberEndPositions.From(normalizedEnds));
-
-            // A lookup is created only when a mapping is supplied. Otherwise the context receives
-            // null.
-            object? geometricMappingLookup = mapping == null ? null : new PhysicalItemMappingLookup(mapping);
-
-            // Replaces any earlier full-conversion context. Items are keyed by their Id.
-            _converterContext = new ConverterContext<Entity, Entity, Guid, object>(
-                _geometricConverterProvider,
-                repository,
-                item => item.Id,
-                null,
-                geometricMappingLookup,
-                idOverrideResolver);
-           // The connection mapping is passed as the import's context argument, so the converters
-           // can reach the detected connections.
-           var res = _converterContext.Import<GeometricModel>(sourceModel, _connectionMapping) ;
-            return res;
+            ConnectionMapping connectionMapping = _detectionService.Detect(sourceModel, MemberEndPositions.From(normalizedEnds));
+
+            // Replaces the record of any earlier full conversion. It is set before the import, so
+            // it stays in place even when the import throws.
+            var context = CreateContext(repository, mapping, idOverrideResolver);
+            _lastConversion = (context, connectionMapping);
+
+            // The connection mapping is passed as the import's context argument, so the converters
+            // can reach the detected connections.
+            return context.Import<GeometricModel>(sourceModel, connectionMapping);
         }
 
         public DataModel.Geometric.Entities.Connection ConvertSingleConnection(
@@ -284,27 +272,20 @@
             // Empties the normalized ends that the last Convert set. They stay empty until the
             // next full Convert.
             _endNormalization.Clear();
-            var ctx = new ConverterContext<Entity, Entity, Guid, object>(
-                _geometricConverterProvider,
-                repository,
-                item => item.Id,
-                null,
-                mapping == null ? null : new PhysicalItemMappingLookup(mapping),
-                idOverrideResolver);
+            var ctx = CreateContext(repository, mapping, idOverrideResolver);
 
             // Re-seed shared geometric entities from the full-model conversion so this fresh
             // context reuses the stored instances: members, cross sections, materials,
             // bolt assemblies, anchor assemblies and pins.
-            if (_converterContext != null)
+            if (_lastConversion is { } lastConversion)
             {
                 // Only shared library targets are re-seeded, and each one uses the instance
                 // currently stored in the repository. Targets missing from the repository are
                 // skipped without logging.
-                foreach (var (_, pair) in _converterContext.GetProcessedItemsMap())
+                foreach (var (_, pair) in lastConversion.Context.GetProcessedItemsMap())
                 {
                     if (!IsSharedLibraryEntity(pair.Target)) continue;
-                    var stored = repository.GetById(pair.Target.Id);
-                    if (stored != null) ctx.Seed(pair.Source, stored);
+                    SeedIfStored(ctx, repository, pair.Source, pair.Target);
                 }
             }
 
@@ -314,12 +295,7 @@
             {
                 foreach (var (sourceEntity, geometricEntity) in reuseExisting)
                 {
-                    var stored = repository.GetById(geometricEntity.Id);
-                    if (stored != null)
-                    {
-                        ctx.Seed(sourceEntity, stored);
-                    }
-                    else
+                    if (!SeedIfStored(ctx, repository, sourceEntity, geometricEntity))
                     {
                         _exporterLogger.ReuseEntityNotSeededNotStored(
                             geometricEntity.GetType().Name, geometricEntity.Id);
@@ -330,6 +306,43 @@
         }
 
         /// <summary>
+        /// Creates an empty converter context on the shared converter provider. Full and seeded
+        /// conversions both use it, so their items are keyed in the same way, by Id.
+        /// </summary>
+        private ConverterContext<Entity, Entity, Guid, object> CreateContext(
+            IRepository repository,
+            PhysicalModelItemsMapping? mapping,
+            Func<Entity, Entity, Guid?>? idOverrideResolver)
+        {
+            // A lookup is created only when a mapping is supplied. Otherwise the context receives
+            // null.
+            object? mappingLookup = mapping == null ? null : new PhysicalItemMappingLookup(mapping);
+            return new ConverterContext<Entity, Entity, Guid, object>(
+                _geometricConverterProvider,
+                repository,
+                item => item.Id,
+                null,
+                mappingLookup,
+                idOverrideResolver);
+        }
+
+        /// <summary>
+        /// Seeds the source entity with the instance the repository currently stores under the
+        /// geometric entity's Id. Returns false, and seeds nothing, when none is stored.
+        /// </summary>
+        private static bool SeedIfStored(
+            ConverterContext<Entity, Entity, Guid, object> ctx,
+            IRepository repository,
+            Entity sourceEntity,
+            Entity geometricEntity)
+        {
+            var stored = repository.GetById(geometricEntity.Id);
+            if (stored == null) return false;
+            ctx.Seed(sourceEntity, stored);
+            return true;
+        }
+
+        /// <summary>
         /// The six entity kinds that the seeded contexts reuse from the last full conversion.
         /// </summary>
         private static bool IsSharedLibraryEntity(Entity entity) =>
@@ -343,12 +356,8 @@
         public ConnectionMapping GetConnectionMapping()
         {
             // Throws if no full Convert has run yet.
-            if (_connectionMapping == null)
-            {
-                throw new InvalidOperationException("Connection mapping is not available. Call Convert first.");
-            }
-
-            return _connectionMapping;
+            return _lastConversion?.ConnectionMapping
+                ?? throw new InvalidOperationException("Connection mapping is not available. Call Convert first.");
         }
 
         /// <summary>
@@ -359,12 +368,9 @@
         {
             // The map reflects only the last full Convert. Seeded contexts used by single-item
             // calls are not included.
-            if (_converterContext == null)
-            {
-                throw new InvalidOperationException("Converter context is not initialized. Call Convert first.");
-            }
-
-            return _converterContext.GetProcessedItemsMap();
+            var context = _lastConversion?.Context
+                ?? throw new InvalidOperationException("Converter context is not initialized. Call Convert first.");
+            return context.GetProcessedItemsMap();
         }
     }
 }
